The subway hijack's gangway doors misjudge two cases. They open for anyone within reach of the doorway, including someone walking beside the train or standing on its roof, though they are meant for people moving between the cars. They should answer only to people aboard, yet never shut on somebody still in an open doorway. Also, once the cars behind are shifted away, the door point given for the front gangway moves with them, while the chained door stays on the front car. That point should stay where the door is.

There are two separate ways in which a gangway door's idea of where it is, or who is at it, goes wrong. Both appear only when people or cars are somewhere other than the ordinary place, which is why the ordinary walk through a standing train hides them.

The first is the proximity test. Near takes the offset from the door's centre and accepts it if the height differs by less than DoorH and the flat distance is less than OpenReach. That is a circle two metres in radius and a band four metres tall, centred one metre above the floor. It has no notion of the car's sides or its top, so it cannot tell a man in the aisle from a man outside the bodywork.

Take a man on the platform, level with the car floor, 1.8 metres sideways from the middle of the door and directly beside it. His offset is minus one in height and 1.8 across. One is under two, and 1.8 squared is 3.24, under four, so today the door opens for him. If the car is 2.8 metres wide, which is my assumption for the example and not a value I read from the spec, he stands 0.4 metres outside its side. With the half width as a limit, 1.8 is not below 1.4 and the door stays shut.

The roof is the same mistake turned upright. A man whose position is 2.6 metres above the car floor, right over the gangway, is 1.6 metres above the door's centre, so the present height check lets him in. Measured from the floor he is above the two-metre door and cannot be coming up to it. The new test asks for a height below DoorH over the floor, and 2.6 fails that.

So I want a second question beside reach: is he in the car at all? Aboard answers it with the sideways offset against half the car's width and a height between a little under the floor and the top of the door. The width already exists in Build as T.carWidth * 0.5f / U, used for the side blockers. I give it one name, HalfWidth, so the blockers and the doors share a single idea of where the side of a car is.

The lower limit needs some slack. A position can sit slightly under the nominal floor through collision settling or a step at the gangway, and a door that refuses someone for a few centimetres would be worse than what we have. Half a metre covers that while still being tighter than the one metre under the floor that Near allows.

I considered swapping the circle for a plain box around the door, since the sides are straight. That would open doors for people in the box's corners who are more than two metres away, which is a new behaviour nobody needs. Keeping Near exactly as it is and requiring it first means the set of people a door answers to can only shrink. That makes the effect easy to reason about.

Shrinking it brings one hazard. Today a person partly down in the gap between two cars, say 0.7 metres below floor level and 0.3 metres to one side, keeps the door open because he is within reach. With Aboard alone he falls below the half-metre slack, and the door would slide shut across him. A door that is already ajar therefore also has to respect anyone standing in the doorway itself.

InDoorway covers that: half the door's width plus a body radius sideways, which is 0.9 metres, and half its thickness plus the same radius along the train, which is 0.44. It counts only while p.open is above zero, so it holds or reopens an ajar door but never starts a shut one. Because Near is asked first, the height band there stays the present one. The cost is that someone on the roof exactly over a door that is already ajar can hold it. I accept that, since the alternative is guessing how far his body hangs down.

The 1.8-metre man on the platform gains nothing from this exception, because 1.8 is well beyond 0.9. If a man inside has just opened the door and walked away, it closes even though the other man is still beside the train. The walking men go through the same question as the player, as they do now, so neither gets special treatment. The opening and closing speed still comes from the same MoveTowards line with OpenFor.

The second fault is in DoorAt. It adds _shift whenever g is below Last, and every gangway index is below Last, including the front one at Last - 1. Build says the opposite about that door: it records car Last for the chained one, with a comment that it stays when the cars behind are let go. Home follows that record, so the fitted door stays put while the point reported for it travels.

With four cars, Last is 3. After Shift(-12), DoorAt(2) gives a point twelve metres back along the track, although the chained door has not moved. The new CarOf(2) is 3, ShiftOf(3) is zero, and the point stays at the door. DoorAt(0) still moves by minus twelve, which is right, because that door belongs to the rearmost car. The job posts its marker for the next car from DoorAt(0), so on a train of three or more cars that result is the same. On a two-car train gangway 0 is the chained one, and the marker's point would stay with the door.

I could patch the comparison in DoorAt to Last - 1 and stop there. But the ownership rule would then live in two places in two forms, which is how it drifted apart. CarOf states it once, Build takes both the chained flag and the part's car from it, and ShiftOf is shared by DoorAt and Home. Build's results do not change: among its gangways only Last - 1 maps to Last, exactly the one marked chained now.

A test should pin the two outside cases, beside the train and above the door, against a man at the same distance along the aisle who does open it. It should check that an open door does not close on a man low in the gangway, and that the same man does not open a shut one. For the shifted train it should compare DoorAt for the front gangway with ChainedAt less half the door's height, and check that a rear gangway moves by the full shift. The car's real width should come from the spec there, not from my example figure.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// What the subway hijack fits to the held train: a sliding door at each gangway that opens
-    /// for whoever comes up to it, the door at the back of the front car chained shut, and
-    /// blockers along the cars' sides while their doors are held. The cars behind the front car
-    /// can be shifted away from it (Shift), and their fittings go with them.
+    /// for whoever comes up to it inside the cars (not beside the train or on its roof), the door
+    /// at the back of the front car chained shut, and blockers along the cars' sides while their
+    /// doors are held. The cars behind the front car can be shifted away from it (Shift), and
+    /// their fittings go with them; the chained door stays with the front car.
     /// </summary>
     internal sealed class SwingJobSubwayFit
     {
         private const float U = 6.76f;
         private const float DoorW = 1.0f, DoorH = 2.0f, DoorT = 0.08f;   // world metres, chosen for a gangway door
         private const float SlideBy = 0.95f, OpenReach = 2.0f, OpenFor = 0.5f;
+        private const float FloorSlack = 0.5f;   // world metres under the car floor that still count as aboard
+        private const float BodyR = 0.4f;        // world metres kept clear round somebody in a doorway
 
         private readonly int _station;
         private readonly bool _villain;
@@ -42,14 +45,27 @@
         private static SwingStationSpec.Train T => SwingSubway.Spec.train;
         private int Last => T.carCount - 1;
 
+        /// <summary>From the middle of a car to its side, in world metres.</summary>
+        private static float HalfWidth => T.carWidth * 0.5f / U;
+
+        // The car a gangway's door belongs to. The door at the back of the front car belongs to the
+        // front car: it stays when the cars behind are let go.
+        private int CarOf(int g) => g == Last - 1 ? Last : g;
+
+        // How far a car stands from home along the track: the front car never moves from it.
+        private float ShiftOf(int car) => car < Last ? _shift : 0f;
+
         /// <summary>The chained door at the back of the front car, in the world; zero before it is built.</summary>
         public Vector3 ChainedAt => _chainedDoor != null && _chainedDoor.t != null ? _chainedDoor.t.position : Vector3.zero;
 
-        /// <summary>The middle of the gangway door from car g into the car ahead, at the floor.</summary>
+        /// <summary>
+        /// The middle of the gangway door from car g into the car ahead, at the floor. It moves with
+        /// the car the door belongs to, so the chained door's point stays with the front car.
+        /// </summary>
         public Vector3 DoorAt(int g)
         {
             return SwingSubwayTrain.HeldPoint(_station, g, 0f, 0f, T.carLength * 0.5f + T.carGap * 0.5f)
-                + Vector3.forward * (g < Last ? _shift : 0f);
+                + Vector3.forward * ShiftOf(CarOf(g));
         }
 
         public void Build()
@@ -61,11 +77,11 @@
             for (int g = 0; g < Last; g++)
             {
                 Vector3 at = DoorAt(g) + Vector3.up * DoorH * 0.5f;
-                // The door at the back of the front car belongs to the front car: it stays when the
-                // cars behind are let go.
-                bool chained = g == Last - 1;
+                // The front car's own door is the chained one.
+                int car = CarOf(g);
+                bool chained = car == Last;
                 var t = SwingLairKit.Box(_root, at, new Vector3(DoorW, DoorH, DoorT), _steel, true, 0f, chained ? "Gangway door, chained" : "Gangway door");
-                var p = new Part { t = t, car = chained ? Last : g, home = at, door = true, chained = chained };
+                var p = new Part { t = t, car = car, home = at, door = true, chained = chained };
                 _parts.Add(p);
                 if (!chained)
                     continue;
@@ -74,7 +90,7 @@
                 _parts.Add(new Part { t = chain, car = Last, home = chain.position });
             }
             // One blocker along each side of each car, the height of the car.
-            float half = T.carWidth * 0.5f / U, len = T.carLength / U, high = T.carHeight / U;
+            float half = HalfWidth, len = T.carLength / U, high = T.carHeight / U;
             for (int c = 0; c <= Last; c++)
                 foreach (float side in new[] { -1f, 1f })
                 {
@@ -111,7 +127,10 @@
                     t.gameObject.SetActive(held);
         }
 
-        /// <summary>Each gangway door but the chained one slides open while he or a walking man is at it.</summary>
+        /// <summary>
+        /// Each gangway door but the chained one slides open while he or a walking man is aboard and
+        /// at it. A door that is ajar does not shut on anybody standing in it.
+        /// </summary>
         public void Step(float dt, Vector3 me, List<Vector3> walking)
         {
             if (_root == null)
@@ -120,11 +139,7 @@
             {
                 if (!p.door || p.chained || p.t == null)
                     continue;
-                Vector3 at = _root.TransformPoint(Home(p));
-                bool near = Near(me, at);
-                for (int i = 0; i < walking.Count && !near; i++)
-                    near = Near(walking[i], at);
-                p.open = Mathf.MoveTowards(p.open, near ? 1f : 0f, dt / OpenFor);
+                p.open = Mathf.MoveTowards(p.open, Wanted(p, me, walking) ? 1f : 0f, dt / OpenFor);
             }
             Pose();
         }
@@ -148,8 +163,46 @@
         }
 
         // In the root's frame: the cars behind move along the track by the shift, in world metres.
-        private Vector3 Home(Part p) => p.home + _root.InverseTransformVector(Vector3.forward * (p.car < Last ? _shift : 0f));
-
+        private Vector3 Home(Part p) => p.home + _root.InverseTransformVector(Vector3.forward * ShiftOf(p.car));
+
+        // Whether the door has anybody to be open for.
+        private bool Wanted(Part p, Vector3 me, List<Vector3> walking)
+        {
+            Vector3 at = _root.TransformPoint(Home(p));
+            if (AnswersTo(p, me, at))
+                return true;
+            for (int i = 0; i < walking.Count; i++)
+                if (AnswersTo(p, walking[i], at))
+                    return true;
+            return false;
+        }
+
+        // A shut door opens only for somebody aboard; one that is ajar also waits for whoever is in
+        // the doorway, even if he has dropped or climbed too far to count as aboard.
+        private static bool AnswersTo(Part p, Vector3 who, Vector3 door)
+        {
+            if (!Near(who, door))
+                return false;
+            return Aboard(who, door) || (p.open > 0f && InDoorway(who, door));
+        }
+
+        // Between the car's sides, and between its floor and the top of the door: not on the
+        // platform beside the train, and not on the roof.
+        private static bool Aboard(Vector3 who, Vector3 door)
+        {
+            float over = who.y - (door.y - DoorH * 0.5f);
+            return over > -FloorSlack && over < DoorH
+                && Mathf.Abs(who.x - door.x) < HalfWidth;
+        }
+
+        // Where the door would shut on him.
+        private static bool InDoorway(Vector3 who, Vector3 door)
+        {
+            return Mathf.Abs(who.x - door.x) < DoorW * 0.5f + BodyR
+                && Mathf.Abs(who.z - door.z) < DoorT * 0.5f + BodyR;
+        }
+
+        // Within reach of the door's middle, on whichever side of the car's walls.
         private static bool Near(Vector3 who, Vector3 door)
         {
             Vector3 d = who - door;
